Rendering a label reads the whole template twice: once to learn which markers it holds, and again while the output is being written. Marker listing and rendering therefore each carry their own copy of the scanning loop, which must be kept in step by hand. A marker used several times also has its value checked and encoded at every use, and a bad value is only found after part of the label is assembled. Read the template once per call, and settle all values before building any output. Results, refusals and their order must stay the same for callers.

ExtractMarkers and Render both walk the template with the same loop: FindNextOpening from a cursor, stop on a negative result, then ReadMarker to get the name and the offset past the closing braces. Render also calls ExtractMarkers at its start, so one call to Render walks the bytes twice. The first walk learns each marker's opening and end offsets and throws them away, keeping only the distinct names; the second walk works the same offsets out again.

The cost in time is probably small, since a label template is not a large thing. What bothers me more is that two loops define what counts as a marker. The lookup `supplied[marker]` inside the second loop is safe only because that loop finds exactly the names the first one found. If someone changes how one loop advances its cursor and forgets the other, listing and rendering disagree, and the failure shows up as a missing dictionary key instead of a clear refusal.

The second loop also mixes two jobs. It writes literal bytes to the stream, then checks the value, then encodes it, then moves on. So checking a value is tied to a position in the output, and a marker that appears three times has its value checked and encoded three times, although the answer cannot differ between occurrences.

I want a single walk that returns everything either method needs. FindMarkers takes the span and gives back two lists: Names, each distinct name in order of first appearance, and Occurrences, every marker in template order with its Opening and End offsets. ExtractMarkers becomes a return of Names. Render takes both lists and never searches the bytes again.

I consider leaving ExtractMarkers as it is and giving Render a private parser of its own. That removes the second walk but keeps two loops that must agree, which is the part I most want gone. I also consider deriving the names from the occurrences with LINQ's Distinct, but the order of first appearance is a promise of ExtractMarkers, and the existing HashSet with a list beside it states that order plainly. Keeping that pair inside the walk costs a few lines and leaves nothing to infer.

For the occurrence itself I use a small private record struct, MarkerOccurrence, rather than an unnamed tuple. Two integers next to each other are easy to swap, and the meaning of End, the offset just after the closing braces, deserves a comment in one place. It stays private because nothing outside needs the offsets.

Render then falls into two stages. The first goes through the distinct names, checks each value and stores its encoded bytes in a dictionary keyed ordinally. The second goes through the occurrences, writes the literal bytes between the previous marker and this one, and then the stored bytes for its name. The write of the tail after the last marker stays where it is and still covers a template with no markers, because `copied` is then zero.

Take the template `A{{NAME}}B{{NAME}}C` with NAME set to "x". The markers open at offsets 1 and 10 and end at 9 and 18. Under the present lines both walks find those offsets, and "x" is encoded twice. Under the new lines one walk records both occurrences and a single name, "x" is encoded once, and the second stage writes A, x, B, x, C. The result is "AxBxC" either way.

Now take `A{{P}}B{{Q}}` with P as "x" and Q as "a^b". The caret is not allowed in a value. Today the stream already holds "AxB" when Q's value is looked at and refused. Afterwards P is encoded, Q is refused, and the output stream has not been created yet. The caller gets the same refusal about Q in both cases, since the partial stream never leaves the method; the difference is that the first stage can now be read and reasoned about without any output in mind.

The order of refusals needs care, because a label with two bad values reports only the first. Today the first bad value is the one whose marker comes first in the template. Going through Names gives the same choice, since that list is in order of first appearance and a repeat always has the same value as its first use. Within one marker the check for unwritable characters still comes before the encoding attempt, so a value failing both keeps the same reason.

The malformed marker case keeps its precedence too. ExtractMarkers is called before the supplied values are re-keyed, so a bad marker is refused ahead of any complaint about the values. I put FindMarkers in that same position. I also leave the call that resolves the encoding where it stands, ahead of the value loop, so it is still made for a template without markers.

The try and catch around the encoding keep their shape. Only the statement inside changes, from writing the bytes to storing them. A value that ASCII cannot represent, such as one holding "é", still throws EncoderFallbackException there and is still turned into the refusal naming the marker and the encoding. Add on the dictionary cannot collide, because Names holds no duplicates.

Callers need no change. The label service renders and also lists markers, while the diagnostics and the two label panels use the listing; all of them go through the two public signatures, which stay as they are. The returned listing is still a fresh list on every call. The opening comment of the class does need rewording, because it says both methods scan for themselves and describes copying and encoding as one step.

A test should pin the repeated marker first: `A{{NAME}}B{{NAME}}C` gives "AxBxC", and listing it gives NAME once. Two adjacent markers with no literal between them are worth a case, since the slice between them is then empty, as is a template that ends in a marker, where the tail is empty. A template with no markers should come back byte for byte. Last, a template with two bad values should refuse the one whose marker appears first, even when the dictionary lists them the other way round.

@@ -1,11 +1,11 @@
 /*
  * Finds `{{NAME}}` markers in raw template bytes and renders a template by swapping each marker
- * for its encoded value. Both public methods scan with FindNextOpening and parse each match with
- * ReadMarker, which throws a refusal for any malformed marker. Render first requires the supplied
- * names to match the template's marker set exactly. It then copies the bytes between markers
- * unchanged and encodes only the values, so the rest of the template keeps its bytes whatever
- * encoding is chosen. Nothing is returned until every marker has been parsed and every value
- * checked.
+ * for its encoded value. Both public methods start from FindMarkers, the only walk over the
+ * template, which throws a refusal for any malformed marker. Render first requires the supplied
+ * names to match the template's marker set exactly. It then checks and encodes each value once,
+ * and only after that joins the encoded values with the unchanged bytes between markers, so the
+ * rest of the template keeps its bytes whatever encoding is chosen. No output is assembled until
+ * every marker has been parsed and every value checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +26,18 @@
     private const int MaximumMarkerNameLength = 64;
 
     /// <summary>
+    /// One marker in the template. Opening is the offset of its first `{`, and End is the offset
+    /// just after its closing `}}`.
+    /// </summary>
+    private readonly record struct MarkerOccurrence(string Name, int Opening, int End);
+
+    /// <summary>
     /// Returns each distinct marker name once, in order of first appearance, compared ordinally. A
     /// template with no `{{` returns an empty list, and any malformed marker throws.
     /// </summary>
     public static IReadOnlyList<string> ExtractMarkers(ReadOnlyMemory<byte> template)
     {
-        var bytes = template.Span;
-        List<string> markers = [];
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        var cursor = 0;
-
-        while (true)
-        {
-            var opening = FindNextOpening(bytes, cursor);
-
-            if (opening < 0)
-            {
-                return markers;
-            }
-
-            // ReadMarker moves cursor past the closing `}}`, so the next search starts after this
-            // marker.
-            var marker = ReadMarker(bytes, opening, out cursor);
-
-            if (seen.Add(marker))
-            {
-                markers.Add(marker);
-            }
-        }
+        return FindMarkers(template.Span).Names;
     }
 
     /// <summary>
@@ -66,7 +50,8 @@
         LabelTemplateEncoding encoding)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var markers = ExtractMarkers(template);
+        var bytes = template.Span;
+        var (markers, occurrences) = FindMarkers(bytes);
         var markerSet = markers.ToHashSet(StringComparer.Ordinal);
         // Values are re-keyed with ordinal comparison, so lookups agree with the ordinal marker
         // set whatever comparer the caller's dictionary uses.
@@ -98,24 +83,12 @@
         }
 
         var output = LabelTemplateEncodings.Resolve(encoding);
-        var bytes = template.Span;
-        using MemoryStream rendered = new(template.Length);
-        var copied = 0;
-        var cursor = 0;
-
-        while (true)
-        {
-            var opening = FindNextOpening(bytes, cursor);
-
-            if (opening < 0)
-            {
-                break;
-            }
-
-            var marker = ReadMarker(bytes, opening, out var markerEnd);
-            // Copies the literal bytes from the end of the previous marker up to this one, without
-            // re-encoding them.
-            rendered.Write(bytes[copied..opening]);
+        Dictionary<string, byte[]> encoded = new(StringComparer.Ordinal);
+
+        // Every value is checked and encoded here, once per distinct name and in order of first
+        // appearance, before any output is assembled.
+        foreach (var marker in markers)
+        {
             var value = supplied[marker];
             // Values may not contain control characters (even tab or newline), `^` or `~`; this is
             // checked before encoding.
@@ -135,7 +108,7 @@
             {
                 // The strict encoding throws for any character it cannot represent, such as
                 // non-Latin text under ASCII.
-                rendered.Write(output.GetBytes(value));
+                encoded.Add(marker, output.GetBytes(value));
             }
             catch (EncoderFallbackException exception)
             {
@@ -147,11 +120,19 @@
                     nameof(values),
                     exception);
             }
-
-            // copied and cursor both move past `}}`, so the marker bytes are never written to the
-            // output.
-            copied = markerEnd;
-            cursor = markerEnd;
+        }
+
+        using MemoryStream rendered = new(template.Length);
+        var copied = 0;
+
+        foreach (var occurrence in occurrences)
+        {
+            // Copies the literal bytes from the end of the previous marker up to this one, without
+            // re-encoding them.
+            rendered.Write(bytes[copied..occurrence.Opening]);
+            rendered.Write(encoded[occurrence.Name]);
+            // copied moves past `}}`, so the marker bytes are never written to the output.
+            copied = occurrence.End;
         }
 
         // Writes whatever follows the last marker, or the whole template if it has none.
@@ -166,6 +147,39 @@
     private static string NameList(IReadOnlyCollection<string> names)
     {
         return names.Count == 0 ? "-" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Walks the template once. Names holds each distinct name in order of first appearance,
+    /// compared ordinally. Occurrences holds every marker in template order, repeats included.
+    /// </summary>
+    private static (List<string> Names, List<MarkerOccurrence> Occurrences) FindMarkers(
+        ReadOnlySpan<byte> bytes)
+    {
+        List<string> names = [];
+        List<MarkerOccurrence> occurrences = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        var cursor = 0;
+
+        while (true)
+        {
+            var opening = FindNextOpening(bytes, cursor);
+
+            if (opening < 0)
+            {
+                return (names, occurrences);
+            }
+
+            // ReadMarker moves cursor past the closing `}}`, so the next search starts after this
+            // marker.
+            var name = ReadMarker(bytes, opening, out cursor);
+            occurrences.Add(new MarkerOccurrence(name, opening, cursor));
+
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
     }
 
     /// <summary>
